When a request in the shop tests gets the wrong status, the failure shows only the status code that came back and the body. It does not say which request failed or which status was expected, and it carries nothing of what the host logged while answering, so a bare 500 has to be reproduced by hand to learn its cause. A failed status assertion should name the request, the received and expected status and the body, followed by any warnings and errors the host logged during that request. Passing tests must behave as they do today.

Both response assertions build their failure text from the same two facts: the numeric status code and the body. That answers what came back but not to which request, nor what was wanted instead. The second gap is worst in the assertion that takes an explicit status, because the expected value is right there in the comparison and still never reaches the message.

The missing request matters because one test line often stands for several calls. OrderTests and DistributionTests go through helpers such as OrderAsync, PayAsync and ShipAsync, and the last two send more than one request each. A message reading only 404 with an empty body then leaves me guessing which step broke. The response already carries its RequestMessage, so the method and address can be read at the point of the assertion without touching any test.

The cause of a server error is a different matter, since it is not in the response at all unless the application writes it there. The host's logging is where it normally ends up, but the factory only sets the connection string and registers nothing that keeps log output. I therefore want a small logger provider owned by the factory, registered next to that setting, which stores warnings, errors and critical entries together with the full exception text. Lower levels stay out, because informational request logging would bury the one line that matters.

The assertions are static extensions on a response task and know nothing of the factory. A static, shared log would bridge that, but the test classes each take the factory as a class fixture, so several hosts can be alive at once and their entries would mix. Handing the factory to every assertion would mean changing every test. A delegating handler on the client avoids both: it notes how many entries exist before sending, and afterwards puts the newer ones into the options of the response's request, where the assertion can find them.

That handler needs a place in the client's pipeline, and CreateClient offers none. CreateDefaultClient does accept handlers, but it brings neither redirect following nor cookies by itself, while CreateClient with its default options has both. So I pass RedirectHandler and CookieContainerHandler explicitly, in that order, with the base address and redirect limit taken from ClientOptions. Leaving them out would quietly alter what the tests exercise. The log handler goes outermost so that it spans a whole redirect chain, and it writes to the request of the final response, because that is the one the assertion reads.

Take Bob reading an after-sales record that belongs to someone else, where the test expects Forbidden. If the host wrongly answers 200 with the body {}, the present text is "200: {}". With the new wording it is GET, the full address, then "answered 200, expected 403: {}", which already tells me that an ownership check let the request through. For a POST that fails with 500 and an empty body, today's text is "500: " and nothing else. The new one names the POST and its address, says that a success status was expected, and adds a host log section with, for instance, an Error entry and its stack trace if the application logged the exception.

Some cases need care. A client obtained some other way than through As has no log entries in its request options, so the message must simply end after the body, as it must when nothing was logged. Requests sent in parallel to one host can pick up each other's entries; I accept that, since an extra line in a failure is cheaper than a correlation scheme. An exception that escapes the send call never becomes a response, so it passes through the handler unchanged. The stored entries live as long as the factory, which is acceptable for warnings from one test class.

The provider is still subject to the logging filters in the application's configuration. If a category is silenced there, its entries will not show up, and whether any is silenced still has to be checked. I leave the filters alone, because overriding them from the tests would make the host under test differ from the configured one for little gain.

The conditions being asserted stay exactly as they are, so no test changes its verdict; only the text of a failure does. A test worth having asks for a status the host does not give, catches the assertion failure and checks that its message contains the method, the path, and both numbers. A second could log a warning through the host during a request and look for it after the body, and a third could confirm that a request without warnings produces no host log section at all.

@@ -1,6 +1,9 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.AspNetCore.Mvc.Testing.Handlers;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using QuaviNia.Payment;
 
 namespace QuaviNia.XTime.Shop.Tests;
@@ -12,7 +15,11 @@
 
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"shop-{Guid.NewGuid():N}.db");
 
-    protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("ConnectionStrings:Default", $"Data Source={_database}");
+    private readonly HostLog _log = new();
+
+    protected override void ConfigureWebHost(IWebHostBuilder builder) => builder
+        .UseSetting("ConnectionStrings:Default", $"Data Source={_database}")
+        .ConfigureLogging(logging => logging.AddProvider(_log));
 
     protected override void Dispose(bool disposing)
     {
@@ -22,7 +29,9 @@
 
     public HttpClient As(string token)
     {
-        var client = CreateClient();
+        // The redirect and cookie handlers are those of CreateClient, which takes no handler of our own.
+        var client = CreateDefaultClient(ClientOptions.BaseAddress,
+            new HostLogHandler(_log), new RedirectHandler(ClientOptions.MaxAutomaticRedirections), new CookieContainerHandler());
         if (token != null) client.DefaultRequestHeaders.Authorization = new("Bearer", token);
         return client;
     }
@@ -65,6 +74,39 @@
     }
 }
 
+/// <summary>Keeps the warnings and errors that the host logs.</summary>
+internal sealed class HostLog : ILoggerProvider, ILogger
+{
+    public ConcurrentQueue<string> Entries { get; } = new();
+
+    public ILogger CreateLogger(string categoryName) => this;
+
+    public bool IsEnabled(LogLevel logLevel) => logLevel is >= LogLevel.Warning and < LogLevel.None;
+
+    IDisposable ILogger.BeginScope<TState>(TState state) => null;
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+    {
+        if (IsEnabled(logLevel)) Entries.Enqueue($"{logLevel}: {formatter(state, exception)} {exception}".TrimEnd());
+    }
+
+    public void Dispose() { }
+}
+
+/// <summary>Attaches to each answered request what the host logged meanwhile.</summary>
+internal sealed class HostLogHandler(HostLog log) : DelegatingHandler
+{
+    public static readonly HttpRequestOptionsKey<string[]> Key = new("HostLog");
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        var before = log.Entries.Count;
+        var response = await base.SendAsync(request, cancellationToken);
+        response.RequestMessage?.Options.Set(Key, log.Entries.Skip(before).ToArray());
+        return response;
+    }
+}
+
 public static class ResponseExtensions
 {
     /// <summary>Asserts a success status and reads the JSON answer.</summary>
@@ -72,7 +114,7 @@
     {
         var response = await request;
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{(int)response.StatusCode}: {body}");
+        Assert.True(response.IsSuccessStatusCode, Describe(response, "a success status", body));
         return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement.Clone();
     }
 
@@ -81,7 +123,16 @@
     {
         var response = await request;
         var body = await response.Content.ReadAsStringAsync();
-        Assert.True(response.StatusCode == status, $"{(int)response.StatusCode}: {body}");
+        Assert.True(response.StatusCode == status, Describe(response, $"{(int)status}", body));
         return body;
     }
+
+    /// <summary>The failure message: the request, both statuses, the body and what the host logged, if anything.</summary>
+    private static string Describe(HttpResponseMessage response, string expected, string body)
+    {
+        var request = response.RequestMessage;
+        var message = $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode}, expected {expected}: {body}";
+        if (request == null || !request.Options.TryGetValue(HostLogHandler.Key, out var log) || log.Length == 0) return message;
+        return $"{message}\nHost log:\n{string.Join("\n", log)}";
+    }
 }
